The segment mapping subtable gives its segments only as raw arrays, so code that needs the lowest and highest character code a font covers must scan them and know about the closing 0xFFFF segment. The subtable should provide that range itself once read.

The subtable keeps its segments as parallel arrays, with the start codes in wibgtg and the last codes in wibgtf, and it stops there. Nothing beside them says which span of character codes the segments cover as a whole. The obvious shortcut, taking the last entry of wibgtf, gives the wrong answer for a well-formed format 4 table, because the format closes the list with a segment that starts and ends at 0xFFFF and stands for no real character. Anyone who wants the range has to know that.

I compute the range while the table is being read and keep it in two public fields next to the code arrays, firstCharCode and lastCharCode. Taking the start of the first segment and the end of the one before last would be shorter, but it trusts the font to sort its segments and to include the closing one. A pass over all segments needs neither assumption and costs little. By the time the loop runs, just ahead of the glyph id loop, both code arrays are filled. The lookup code elsewhere compares characters against wibgtf and wibgtg by segment, so those arrays stay exactly as read.

Take start codes 0x0020, 0x00A0, 0xFFFF with end codes 0x007E, 0x00FF, 0xFFFF. Today a reader gets only the arrays, and the last end code is 0xFFFF. With the new loop the range comes out as 0x0020 to 0x00FF. If the only segment is the closing one, firstCharCode stays 0xFFFF and lastCharCode stays 0, so the first exceeds the last, and the field comment names that as the sign of an empty range.

A segment whose start lies above its end covers nothing, so I skip it too. One that starts lower but runs up to 0xFFFF is real coverage, and its end is reported as stored. The range speaks of segments only: a code inside it may still fall in a gap or map to glyph 0. Both values are set again ahead of the loop, so a repeated read does not mix old and new ranges. A test should pin down the three-segment example, the table with only the closing segment, and segments given out of order.

@@ -35,6 +35,12 @@
 
         // startCode
         public ushort[] wibgtg;
+
+        // lowest and highest character code covered by the segments, without
+        // the closing 0xFFFF segment (first > last if nothing is covered)
+        public ushort firstCharCode;
+        public ushort lastCharCode;
+
         // idDelta
         public short[] wibgth;
         // idRangeOffset
@@ -99,6 +105,20 @@
                 for (int j = 0; j < size; j++)
                     wibgti[j] = wibgsv.hfegqa();
 
+                firstCharCode = 0xFFFF;
+                lastCharCode = 0;
+                for (int gi = 0; gi < size; gi++)
+                {
+                    // skip the closing segment and segments without characters
+                    if (wibgtg[gi] == 0xFFFF || wibgtg[gi] > wibgtf[gi])
+                        continue;
+
+                    if (wibgtg[gi] < firstCharCode)
+                        firstCharCode = wibgtg[gi];
+                    if (wibgtf[gi] > lastCharCode)
+                        lastCharCode = wibgtf[gi];
+                }
+
                 for (int lp = 0; lp < wibgtj; lp++)
                 {
                     wibgtk[lp] = wibgsv.hfegqa();
